A TickTime can hold a deadline, and two of them can be compared, but nothing tells a caller how many milliseconds are left between them. Code that wants to sleep until a deadline therefore cannot work out its timeout. We want the time left, measured from now or from any given time, in a form that standard waits accept. It must be zero once the deadline is reached, infinite for a NULL deadline and correct across counter wraparound. Callers also need or-equal comparisons, so the exact tick counts as reached. Existing comparison results stay unchanged, and comments that misdescribe them should be corrected.

TickTime wraps the system tick counter, and its summary promises only that times can be compared with each other. That answers whether one moment is later than another, but not how far apart they are. The tick count is a private field, so a caller holding a deadline built with AddMilliseconds has no way to turn it into a timeout for a sleep or a wait handle. It can only poll, or keep its own tick arithmetic beside the class, which defeats the purpose of the wrapper.

The obvious shortcut is to expose the raw tick count and let callers subtract. I don't want that, because each caller would then have to remember two things the class already knows: a NULL time means infinity, and the counter is circular. A measuring method on the class keeps both rules in one place. I call it MillisecondsUntil and let it take the target time, so a caller can measure from a moment it has already captured.

Most callers probably want the distance from the present moment, so I also add a MillisecondsRemaining property on the deadline itself. It takes GetCurrentTime and asks it for MillisecondsUntil(this). It has no rules of its own, so the two cannot disagree about NULL or wraparound.

The return type deserves a decision. A NULL deadline has to mean "wait forever", and the platform already has a value for that, System.Threading.Timeout.Infinite, which is -1. Returning it lets the result go straight into Thread.Sleep or WaitOne without a branch at the call site. It also means an overdue deadline must never come back as a negative number: a deadline missed by one millisecond would otherwise give -1 and turn into an endless wait. So anything reached or overdue returns 0.

That leads to the or-equal operators. A thread that sleeps for exactly the remaining time can wake on the very tick of the deadline. If it then tests now > deadline, the answer is false, the next timeout is 0, and the loop spins until the counter moves on. Asking now >= deadline expresses what is meant. C# requires >= and <= to be declared as a pair, so both arrive together.

I define >= as the negation of < and <= as the negation of >, and do not write the circular comparison out again. This only works if equal ticks are neither less nor greater, so I check that first. The comment in the less-than operator claims that equal ticks return true in the non-negative branch. Were that so, the negation would say a time is not >= itself.

The code does not do what that comment says. With both times at 100, the outer condition computes 100 - int.MinValue, which wraps to -2147483548. That is less than 100, so control enters the inner block, where 100 < 100 fails and the result is false. The negative branch returns false for equal ticks as well, through its >= test. The comment is wrong and the behaviour is right, so I correct the comment and put a short remark at the inner test, where equal ticks really end up.

The example in the greater-than operator also misleads. It says 100 is later than int.MaxValue - 50 after a wrap. But the counter goes from int.MaxValue to int.MinValue, not to zero, so 100 lies 2147483799 ticks ahead of that value, which is more than half the range. By the rule stated in the same comment it is therefore not later. A correct example is int.MinValue + 100, which is 151 ticks ahead. Since the new measurement relies on this rule, I want the comment to illustrate it truthfully.

For the measurement itself I test this >= TimeIn first and return 0 if it holds. Using the operator, rather than the sign of a subtraction, guarantees that a timeout of 0 and "reached" are the same condition. Only after that do I look at whether the target is NULL, and only then subtract. The subtraction is marked unchecked because the wrap is intended, and it should stay that way whatever the project's overflow setting is.

Some values make this concrete. From 1000 to 1500 the method gives 500; from 1500 to 1500 it gives 0, and 1500 >= 1500 is true while 1500 > 1500 stays false. Starting at int.MaxValue - 50 and adding 151 milliseconds gives int.MinValue + 100; the wrapped subtraction returns 151, where plain arithmetic on a wider type would give a huge negative number. Today none of these distances can be obtained from the class at all.

NULL follows from the ordering. A set time is less than a NULL target, so the first test fails and the result is Timeout.Infinite. A NULL start against a set target counts as already past it and gives 0. Two NULL times are neither less nor greater than each other, so they satisfy >= and also give 0. That last case is a convention, but it keeps zero and >= in step. It cannot arise through MillisecondsRemaining, because the current time is always set.

One corner remains: two times exactly half the range apart. From 0 to int.MinValue the less-than operator counts the negative time as later, yet the wrapped difference is int.MinValue itself, which no wait accepts. I return int.MaxValue there, one millisecond short of the true distance. A loop that measures again after waking simply waits that last millisecond. I also note in the greater-than comment which side wins such a tie, since that is otherwise hard to see.

The existing operators keep every line of their logic; only comments change inside them. Rewriting both around a shared subtraction is tempting, but the half-range tie would need special treatment to come out the same, and the feature doesn't require it. The new members only add to the class, so code that uses > and < today gets the same answers.

Tests should pin down an ordinary distance, the equal tick, an overdue target returning 0 and not a negative number, and the 151 millisecond span across the wrap. They should cover all four combinations of NULL and set times, and the half-range pair in both directions: int.MaxValue from 0 to int.MinValue, and 0 the other way round. For the operators I would assert that >= always equals the negation of <, including for equal positive and equal negative ticks. MillisecondsRemaining reads the live clock, so a test should allow it a range, except for NULL, which is exact.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Wrapper class allowing API timer functions to easily be compared
-	/// to each other.
+	/// to each other, and the time left between them to be measured for use
+	/// as a wait timeout.
 	/// </summary>
 	internal class TickTime
 	{
@@ -46,6 +47,18 @@
 		}
 
 		/// <summary>
+		/// Number of milliseconds from the current system time until this time, for use as a wait
+		/// timeout. It is 0 once this time is reached, and Timeout.Infinite if this time is NULL.
+		/// </summary>
+		public int MillisecondsRemaining
+		{
+			get
+			{
+				return(GetCurrentTime().MillisecondsUntil(this));
+			}
+		}
+
+		/// <summary>
 		/// Adds the specified number of milliseconds to the specified time.
 		/// Returns reference to this after the addition is performed.
 		/// </summary>
@@ -76,6 +89,34 @@
 		}
 
 		/// <summary>
+		/// Measures how long it takes to get from this time to the specified time.
+		/// The result can be passed to any wait that takes a timeout in milliseconds.
+		/// </summary>
+		/// <param name="TimeIn">Time to measure to</param>
+		/// <returns>Milliseconds until TimeIn, 0 if this time is equal to or later than
+		/// TimeIn, or Timeout.Infinite if TimeIn is NULL and this time is not</returns>
+		public int MillisecondsUntil(TickTime TimeIn)
+		{
+			// Ask the comparison first, so that 0 is returned exactly when TimeIn is reached.
+			// This also covers a NULL time measured to any other time, including another NULL.
+			if (this >= TimeIn)
+				return(0);
+			if (TimeIn.m_bNULLTime)
+				return(System.Threading.Timeout.Infinite);
+
+			// The subtraction wraps the same way as the tick counter, so the distance is also
+			// right if the counter wraps between the two times.
+			int nMilliseconds = unchecked(TimeIn.m_TickCount - m_TickCount);
+
+			// Times exactly half the int range apart give int.MinValue, which is not a valid
+			// timeout. Return the longest finite one instead.
+			if (nMilliseconds < 0)
+				return(int.MaxValue);
+
+			return(nMilliseconds);
+		}
+
+		/// <summary>
 		/// Check if Time is greater than TimeIn (is Time > TimeIn)
 		/// </summary>
 		public static bool operator>(TickTime Time, TickTime TimeIn)
@@ -86,8 +127,9 @@
 				return(false);
 
 			// Comparisons treat the tick counter as circular. A time is later if it lies less than
-			// half the int range ahead. For example, 100 counts as later than int.MaxValue - 50
-			// after the counter wraps.
+			// half the int range ahead. For example, int.MinValue + 100 counts as later than
+			// int.MaxValue - 50, because the counter wraps from int.MaxValue to int.MinValue.
+			// If the times are exactly half the range apart, the negative one counts as later.
 			if (Time.m_TickCount < 0)	// Time.m_TickCount is negative
 			{
 				if (Time.m_TickCount > TimeIn.m_TickCount)
@@ -113,6 +155,16 @@
 		}
 
 		/// <summary>
+		/// Check if Time is greater than or equal to TimeIn (is Time >= TimeIn).
+		/// Use this to check if a deadline is reached, counting the exact tick.
+		/// </summary>
+		public static bool operator>=(TickTime Time, TickTime TimeIn)
+		{
+			// Equal times are never less than each other, and two NULL times count as equal.
+			return(!(Time < TimeIn));
+		}
+
+		/// <summary>
 		/// Check if Time is less than TimeIn (is Time < TimeIn)
 		/// </summary>
 		public static bool operator<(TickTime Time, TickTime TimeIn)
@@ -127,8 +179,8 @@
 
 			if (Time.m_TickCount < 0)	// Time.m_TickCount is negative
 			{
-				// Equal ticks are not less-than, but in the non-negative branch equal ticks return
-				// true.
+				// Equal ticks are not less-than, here or in the non-negative branch. The
+				// operators >= and <= rely on this.
 				if (Time.m_TickCount >= TimeIn.m_TickCount)
 					return(false);
 				if ((Time.m_TickCount + int.MinValue) > TimeIn.m_TickCount)
@@ -139,6 +191,7 @@
 			{
 				if ((Time.m_TickCount - int.MinValue) < TimeIn.m_TickCount)
 				{
+					// Equal ticks always get here, and return false.
 					if (Time.m_TickCount < TimeIn.m_TickCount)
 						return(true);
 					return(false);
@@ -147,6 +200,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Check if Time is less than or equal to TimeIn (is Time &lt;= TimeIn).
+		/// Any time, including a NULL one, is less than or equal to a NULL time.
+		/// </summary>
+		public static bool operator<=(TickTime Time, TickTime TimeIn)
+		{
+			// Equal times are never greater than each other, and two NULL times count as equal.
+			return(!(Time > TimeIn));
+		}
+
 		public bool IsNULL
 		{
 			get
